The data source tracks whether its value was edited, but only as a flag. Once a field is dirty there is no way to tell whether the current value differs from the starting one, and no way to undo the edit. Assigning the same value back still leaves it dirty. Every form that offers Cancel or Save has to copy the starting value aside and restore it by hand. The holder should remember the value it started with (or last saved), report whether the value really differs from it, and let callers either keep the current value as the new baseline or restore the old one.

Today every value write goes through SetValue, whichever typed view is used: Value, IntValue, DoubleValue or StringValue. SetValue sets isDirty to true, stores the new object and raises PropertyChanged for Value, IntValue, StringValue and DoubleValue. The constructors store the value directly and raise nothing. The IsDirty setter is the only way back to a clean state: it assigns the flag and raises "IsDirty". The comment on that setter says so plainly: the flag "goes back to false only when false is assigned here."

The dirty flag records only that a write happened, not what it replaced. Once SetValue has run, the previous object is overwritten and nothing in the class remembers it. A dialog bound to these holders that wants a Cancel button cannot ask the holder to go back. It has to have copied the value somewhere else before editing began. That is the gap: the holder already owns the edit state (dirty, valid, enabled), but it lacks the other half of edit tracking, the baseline.

A second, smaller gap follows from the same missing baseline. Because the Value setter calls SetValue unconditionally, assigning an equal value marks the holder dirty. That is documented and I do not want to change it, because bindings may rely on the notifications. Still, a caller who needs to know whether anything actually differs has no way to ask. IsDirty answers "was it written", and nothing answers "does it differ".

My plan is a private originalValue field next to value, with three members built on it. OriginalValue is a read-only property exposing the baseline. HasChanges is a computed property that compares the current value with the baseline. AcceptChanges makes the current value the new baseline and clears the dirty flag. RejectChanges restores the baseline into the value and clears the dirty flag. The constructors that take a value also store it as the baseline, so a holder constructed with "10" starts with OriginalValue "10" and HasChanges false. The parameterless constructor leaves both fields null, which is also consistent. Holders are created elsewhere in the program with that constructor, and they see a null baseline and a null value, so HasChanges starts false for them too.

I considered reusing IsDirty for the comparison, either by making the setter compare before marking dirty or by having IsDirty = false capture the baseline. Both change what existing callers see. The first stops an equal assignment from dirtying the holder, which the Value setter's comment promises it does. The second gives a plain flag reset a side effect on the value baseline. Keeping IsDirty exactly as it is and adding HasChanges beside it leaves current behaviour alone. The one exception is the IsDirty comment, which becomes untrue once AcceptChanges and RejectChanges also clear the flag, so I mend it.

For HasChanges I compare the stored objects with object.Equals, and I do not compare through one of the typed views. IntValue truncates and parses with a fixed culture, DoubleValue goes through a converter I would rather not lean on here, and StringValue depends on ToString. Any of these would call distinct values equal, and a revert would then silently not happen. The cost of plain Equals is that the boxed type matters. A holder constructed with the int 5 and then given DoubleValue = 5.0 now stores a boxed double, and Equals between an int and a double is false, so HasChanges reports true. I would rather report a change that a user cannot see than hide one that exists, and I document this in the HasChanges comment.

Notifications need care, because bindings are the main consumers. RejectChanges changes the stored value, so it must raise the same four names SetValue raises, in the same order. I factor them into a small FireValueChanged helper that both SetValue and RejectChanges call, so the two lists cannot drift apart. The helper also raises "HasChanges", because every value change can flip it. SetValue keeps its behaviour exactly: dirty flag set, value stored, then Value, IntValue, StringValue and DoubleValue in that order. "HasChanges" is appended after them, and it still does not raise "IsDirty", as it never did. RejectChanges additionally raises "IsDirty", since it clears the flag. AcceptChanges does not touch the value, so it raises "OriginalValue", "IsDirty" and "HasChanges" and leaves the four value names alone.

I set isDirty directly in both new methods, not through the IsDirty property. That way I control the order: the value notifications go out first, then "IsDirty". A handler that reacts to IsDirty turning false then already sees the restored value. Going through the property would raise "IsDirty" before the value notifications in RejectChanges, which is the less useful order.

First example. A holder is constructed with the string "10", and then IntValue = 12 is assigned. Today Value is the boxed int 12, IsDirty is true, and "10" is gone for good. With the new code the same assignment gives the same Value and IsDirty, and also OriginalValue "10" and HasChanges true. Calling RejectChanges then makes Value "10" again, so IntValue reads 10 and StringValue reads "10", IsDirty is false and HasChanges is false. Calling AcceptChanges instead would leave Value at 12 and move OriginalValue to 12, with IsDirty false and HasChanges false.

Second example. A holder is constructed with the int 7, and then Value = 7 is assigned. Today, and still afterwards, IsDirty becomes true and the four value names are raised. With the new code HasChanges stays false, because Equals(7, 7) holds. That is exactly the extra question callers could not ask before.

Edge cases. A null baseline against a null value counts as unchanged, because object.Equals handles nulls on both sides. RejectChanges on a holder that was never edited still raises the value notifications and "IsDirty". That is harmless and matches how the other setters here notify on every assignment, changed or not. Reference-typed values such as a list are compared by reference, so mutating the stored object in place is not detected, and restoring restores the same reference. I state this in the comment and do not attempt a deep copy, which the holder has no general way to make. ListItems, the range and the view flags are outside this baseline; only the value is tracked, and the comments say so. IsValid is not touched by either method, because validity is set by whoever validates and a revert does not imply the value is valid.

The class header comment describes the holder's responsibilities, so I extend it to mention the baseline. The constructor summary gains a sentence saying the constructor value also becomes the baseline. The IsDirty comment lists the two new ways the flag is cleared. I place the new methods in their own region after the command members, and the baseline field and its two properties next to the value they shadow.

A test should pin down several things. A fresh holder constructed with a value reports that value as OriginalValue, with HasChanges false. A write through each typed view sets HasChanges true when the stored object differs, and false when an equal object of the same type is assigned, while IsDirty turns true either way. RejectChanges restores the exact object and clears IsDirty. The test should also check that PropertyChanged is raised for Value, IntValue, StringValue, DoubleValue, HasChanges and then IsDirty, in that order. AcceptChanges moves the baseline, clears IsDirty and raises no value notifications. Finally, the int-versus-double case should report a change, so the documented behaviour stays deliberate.

@@ -2,8 +2,9 @@
  * Bindable holder of one value plus view state (valid, dirty, enabled, visible, selected), a list
  * of items and a numeric range; it raises PropertyChanged for each change. Every value setter,
  * whatever its typed view, goes through SetValue, which marks the holder dirty and notifies Value,
- * IntValue, StringValue and DoubleValue together. It also acts as an ICommand that forwards to an
- * assignable inner command, gated by IsEnabled.
+ * IntValue, StringValue and DoubleValue together. The value it was constructed with, or last
+ * accepted, is kept as a baseline that can be compared against, accepted or restored. It also acts
+ * as an ICommand that forwards to an assignable inner command, gated by IsEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,18 @@
 
         /// <summary>
         /// Constructor values are stored directly, without marking the holder dirty or raising
-        /// notifications.
+        /// notifications. The constructor value also becomes the baseline (OriginalValue).
         /// </summary>
         public ObbevikDataSource(object value)
         {
             this.value = value;
+            this.originalValue = value;
         }
 
         public ObbevikDataSource(object value, List<object> listItems)
         {
             this.value = value;
+            this.originalValue = value;
             this.listItems = listItems;
         }
         #endregion
@@ -51,6 +54,29 @@
             set { SetValue(value); }
         }
 
+        // object originalValue
+        private object originalValue;
+        /// <summary>
+        /// The baseline value: the one passed to the constructor, or the one current at the last
+        /// AcceptChanges. Only the value is tracked; list items, range and view flags are not.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// True when the stored value differs from the baseline. Unlike IsDirty, assigning an
+        /// equal value leaves this false. The stored objects are compared with object.Equals, so
+        /// the same number stored through a different typed view (an int baseline and a double
+        /// value) counts as a change, and reference values are compared by reference, so changes
+        /// made inside the stored object are not seen.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !object.Equals( this.value, this.originalValue ); }
+        }
+
         // bool IsDirty
         private bool isDirty;
         /// <summary>
@@ -67,8 +93,8 @@
         public bool IsDirty
         {
             get { return this.isDirty; }
-            // Every value change sets this to true; it goes back to false only when false is
-            // assigned here.
+            // Every value change sets this to true; it goes back to false when false is assigned
+            // here, or through AcceptChanges or RejectChanges.
             set { this.isDirty = value; FireChanged("IsDirty"); }
         }
 
@@ -213,13 +239,20 @@
 
         private void SetValue(object newValue)
         {
-            // All four typed views are notified because they read the same stored value.
             this.isDirty = true;
             this.value = newValue;
+            this.FireValueChanged();
+        }
+
+        private void FireValueChanged()
+        {
+            // All four typed views are notified because they read the same stored value;
+            // HasChanges follows because any value change can flip it.
             this.FireChanged("Value");
             this.FireChanged("IntValue");
             this.FireChanged("StringValue");
             this.FireChanged("DoubleValue");
+            this.FireChanged("HasChanges");
         }
         #endregion
 
@@ -257,5 +290,34 @@
                 this.commandHandler.Execute( parameter );
         }
         #endregion
+
+        #region Baseline
+
+        /// <summary>
+        /// Makes the current value the new baseline and clears IsDirty. The value itself is not
+        /// touched, so no value notifications are raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalValue = this.value;
+            this.isDirty = false;
+            this.FireChanged("OriginalValue");
+            this.FireChanged("IsDirty");
+            this.FireChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Restores the baseline value and clears IsDirty. The value notifications are raised
+        /// before IsDirty, so handlers of IsDirty already see the restored value. IsValid is left
+        /// as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.value = this.originalValue;
+            this.isDirty = false;
+            this.FireValueChanged();
+            this.FireChanged("IsDirty");
+        }
+        #endregion
     }
 }
